In the costume tab, tapping buy on a locked Class B or Class A costume does nothing. No message appears and nothing moves, so the player can't tell whether the tap registered. The preview already shows a lock icon and an unlock hint. The buy handler does not use that information: it checks the same tier thresholds again, inside nine nearly identical branches, so the preview and the purchase can disagree if one changes without the other.

A tap on a locked costume should show that costume's unlock hint briefly and then return to the costume tab. The lock rule should be defined in one place. Purchases of unlocked costumes must work exactly as they do now.

The costume tab applies the tier rules in two places. UpdateChar runs whenever the centred costume changes. It sets the class label, fills m_charToUnlock with a hint such as "To Unlock\nBuy a Class C\nCostume First.", and turns the lock sprite on when GlobalStorage.m_unlockChar is below 1 for index 4–6 or below 8 for index above 6. SelectChar is the buy-or-select handler, and it has its own copy of those thresholds. Inside the branches for index 4, 5 and 6 it returns when m_unlockChar is below 1. Inside the branches for 7, 8 and 9 it returns when m_unlockChar is below 8.

These early returns give the player no response. The method returns before GlobalData.m_player.SetShopPlayer, before UpdateStar, and before the "Not Enough Stars!" notification. The buy button stays as it is and nothing tells the player why. UpdateShopChar shows the Buy button for every costume whose flag is not owned, locked or not. So a player who sees a lock and taps Buy anyway, which is likely, gets silence.

The second problem is structural. Indices 1 to 9 each have their own branch. The branches differ only in the lock guard, and every one does the same four things. It starts with the list price from m_charPriceList. It replaces that price with m_charDiscountList when GlobalSNS.GetUserCount() - 1 reaches m_charDiscountConditionList. It calls GlobalStorage.BuyChar with the flag 1<<(m_currentCharIndex-1). Then it calls UpdateShopChar with the same flag. Adding a costume, changing a threshold or fixing the discount rule means editing up to nine copies. The thresholds also live in a second place, UpdateChar, with nothing linking them.

I want one rule for whether a costume is locked, and both the preview and the purchase should ask it. I'll add a small private method, IsCharLocked(index). It returns m_unlockChar < 1 for index 4–6, m_unlockChar < 8 for index above 6, and false otherwise. The bounds match the existing conditions exactly, `index >= 4 && index <= 6` and `index > 6`, so the set of locked costumes stays the same for every value of m_unlockChar. Index 0–3 explicitly return false rather than compare against zero, so even an odd negative m_unlockChar cannot lock a Class C or D costume. That keeps today's behaviour for those indices.

In UpdateChar, isLock is set directly from IsCharLocked(index). The two nested `if(GlobalStorage.m_unlockChar < …) isLock = true;` statements go away. The branches that choose strClass and strBuy stay, because the label texts belong to the preview. I'll rewrite the tier comment so it no longer claims the thresholds are checked there; it will point at the shared rule. The comment further up, which says the flags match 1<<(index-1) in SelectChar, stays true.

SelectChar becomes two branches. Index 0 still calls GlobalStorage.BuyDino and UpdateShopChar(0, 0). I'll change the following `if` to `else if`. Today the separate `if` is harmless, because index 0 matches none of the later conditions, but `else if` makes the exclusivity obvious. The second branch covers index 1 through 9 inclusive, the same range the nine branches cover now. Any other index still falls through to SetShopPlayer and UpdateStar without buying anything, as it does today.

Inside that branch the locked case comes first. It calls OpenNotification with the text of m_charToUnlock, a 2.0f delay and an empty follow-up name, then returns. I reuse the label's text rather than build the hint string a second time. UpdateChar writes that label in the same block that sets m_currentCharIndex, so for the costume SelectChar acts on, the label always holds that costume's hint. The text depends only on the index and not on ownership, so it cannot go stale while the same costume stays centred. OpenNotification calls ClosePanels, which hides the label, but the string has already been read and passed by value.

After the notification, CloseNotification runs through Invoke. When the UI manager reports the shop as open and the buy type is not booster or rebirth, it calls OpenPreviousPanel. Because m_shopType is E_COSTUME, that reopens the costume tab. OpenPanelCostumes clears m_currentChar and calls UpdateChar, so the preview, lock and hint are rebuilt. OpenShopMenu sets the buy type to E_SHOP, so inside the shop this should normally happen. The booster and rebirth flows probably never reach SelectChar, but that still has to be checked. I pass an empty follow-up name on purpose. Unlike "Not Enough Stars!", this message is not about currency, so sending the player to OpenPanelStars would be wrong.

The unlocked path keeps the same steps as each old branch. The local holding the price was called index in every branch, and the old comment had to explain that. I'll call it price and keep the worked example in the comment. The flag is computed once as 1<<(m_currentCharIndex-1) and used for both BuyChar and UpdateShopChar. Argument order, the discount comparison and the order of calls stay the same. The shared tail after the branches stays as it is. It calls SetShopPlayer, then UpdateStar, then the "Not Enough Stars!" check, in that order, so the existing comment about refreshing before the failure check stays accurate.

I considered other approaches. One is to hide or grey out the Buy button for locked costumes inside UpdateShopChar. That method knows the ownership flag but not the tier, so I would have to pass the lock state in. The player would then see a dead button and still get no explanation. Another is a disabled-looking sprite through UpdateButton, but UpdateButton is about egg affordability and expects a specific child layout, so it does not fit. I could also replace the name chain in UpdateChar with a lookup table. That is a reasonable cleanup, but it is a separate concern, and this change stays focused on the lock and the purchase path.

Two examples. With m_unlockChar at 0 and dino2 centred, m_currentCharIndex is 5. Today SelectChar reaches the index-5 branch, sees 0 < 1, and returns with nothing visible. With the new code IsCharLocked(5) is true, and the notification shows "To Unlock\nBuy a Class C\nCostume First." for two seconds before the costume tab is rebuilt. No purchase happens in either case, and SetShopPlayer and UpdateStar are still skipped. With m_unlockChar at 2 (panda owned) and dino4 centred at index 7, 2 < 8 holds. The old code returns silently, and the new code shows the "Buy a Class B" hint.

When the costume is unlocked, the results are the same. Take m_unlockChar 8 and index 5. The flag is 1<<4 = 16, matching what UpdateChar passes for dino2. If the discount condition is 3 and GetUserCount() returns 4, then 3 >= 3 and the discounted price is charged, as before. Index 1 gives flag 1 and index 9 gives flag 256, both matching the literals in UpdateChar.

A test should check three things. A tap on a locked Class B or Class A costume never calls BuyChar and shows the costume's hint text. Each unlocked index 1–9 passes the same flag and price to BuyChar as before, including the discount boundary where GetUserCount() - 1 equals the condition. Index 0 still goes through BuyDino. It should also confirm that the preview's lock icon and the purchase guard agree for m_unlockChar values of 0, 1, 7 and 8 across indices 3, 4, 6 and 7, which are the edges of both thresholds.

@@ -437,6 +437,25 @@
 	}
 
 	/// <summary>
+	/// Tier lock shared by the costume preview and SelectChar. Class B costumes (index 4–6) stay
+	/// locked until m_unlockChar is at least 1, meaning any flag is owned; Class A (index 7 and up)
+	/// stays locked until it is at least 8, which for this mask means some Class B or higher flag
+	/// is set. Class D and Class C (index 0–3) are never locked.
+	/// </summary>
+	bool IsCharLocked( int index )
+	{
+		if( index >= 4 && index <= 6 )
+		{
+			return GlobalStorage.m_unlockChar < 1;
+		}
+		else if( index > 6 )
+		{
+			return GlobalStorage.m_unlockChar < 8;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Maps the centred object's name to a character index and unlock flag, then updates the
 	/// preview model, buy buttons, class label and lock. The name is split on '_' and the second
 	/// part is used, so centred children need names of the form prefix_fox.
@@ -514,24 +533,19 @@
 			
 			string strClass = string.Empty;
 			string strBuy = string.Empty;
-			bool isLock = false;
-			// Tier rules: index 0 is Class D and 1–3 are Class C (flags 1, 2, 4). Index 4–6 is
-			// Class B and stays locked until m_unlockChar is at least 1, meaning any flag is
-			// owned. Index 7 and up is Class A and stays locked until it is at least 8, which for
-			// this mask means some Class B or higher flag is set.
+			// Tier rules: index 0 is Class D, 1–3 are Class C (flags 1, 2, 4), 4–6 are Class B and
+			// 7 and up are Class A. IsCharLocked decides the lock, so the preview and SelectChar
+			// agree on when a costume can be bought; SelectChar also shows the strBuy hint.
+			bool isLock = IsCharLocked(index);
 			if( index >= 4 && index <= 6 )
 			{
 				strBuy = "To Unlock\nBuy a Class C\nCostume First.";
 				strClass = "Class B";
-				if(GlobalStorage.m_unlockChar < 1)
-					isLock = true;
 			}
 			else if( index > 6 )
 			{
 				strClass = "Class A";
 				strBuy = "To Unlock\nBuy a Class B\nCostume First.";
-				if(GlobalStorage.m_unlockChar < 8)
-					isLock = true;
 			}
 			else if(index < 1)
 			{
@@ -1265,9 +1279,9 @@
 	}
 
 	/// <summary>
-	/// Buy-or-select for the centred costume. Index 0 uses BuyDino; the others use BuyChar with
-	/// flag 1&lt;&lt;(index-1). Class B costumes (4–6) return with no message unless m_unlockChar
-	/// is at least 1; Class A (7–9) needs at least 8.
+	/// Buy-or-select for the centred costume. Index 0 uses BuyDino; indices 1–9 use BuyChar with
+	/// flag 1&lt;&lt;(index-1). A costume that IsCharLocked reports as locked (Class B below 1,
+	/// Class A below 8) is not bought; its unlock hint is shown as a 2 second notification instead.
 	/// </summary>
 	void SelectChar()
 	{
@@ -1279,117 +1293,29 @@
 			result = GlobalStorage.BuyDino();
 			UpdateShopChar(m_currentCharIndex, 0);
 		}
-
-		if( m_currentCharIndex == 1 )
-		{
-			// Here index holds a price: the list price, or the discounted price when
-			// GetUserCount() - 1 reaches the discount condition. For example, a condition of 3
-			// with 4 users gives 3 >= 3, so the discounted price is charged.
-			int index = m_charPriceList[m_currentCharIndex];
+		else if( m_currentCharIndex >= 1 && m_currentCharIndex <= 9 )
+		{
+			// A locked Class B or Class A costume is not bought; the notification repeats the
+			// unlock hint UpdateChar wrote for this costume, and CloseNotification reopens the
+			// costume tab afterwards.
+			if( IsCharLocked(m_currentCharIndex) )
+			{
+				OpenNotification( m_charToUnlock.text, 2.0f, "" );
+				return;
+			}
+
+			int bit = 1<<(m_currentCharIndex-1);
+
+			// price is the list price, or the discounted price when GetUserCount() - 1 reaches
+			// the discount condition. For example, a condition of 3 with 4 users gives 3 >= 3,
+			// so the discounted price is charged.
+			int price = m_charPriceList[m_currentCharIndex];
 			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
 			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 2 )
-		{
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 3 )
-		{
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 4 )
-		{
-			if(GlobalStorage.m_unlockChar < 1)
-				return;
-			
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 5 )
-		{
-			if(GlobalStorage.m_unlockChar < 1)
-				return;
-			
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 6 )
-		{
-			if(GlobalStorage.m_unlockChar < 1)
-				return;
-			
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 7 )
-		{
-			if(GlobalStorage.m_unlockChar < 8)
-				return;
-
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 8 )
-		{
-			if(GlobalStorage.m_unlockChar < 8)
-				return;
-			
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
-		}
-		else if( m_currentCharIndex == 9 )
-		{
-			if(GlobalStorage.m_unlockChar < 8)
-				return;
-			
-			int index = m_charPriceList[m_currentCharIndex];
-			if( GlobalSNS.GetUserCount() - 1 >= m_charDiscountConditionList[m_currentCharIndex] )
-			{
-				index = m_charDiscountList[m_currentCharIndex];
-			}
-			result = GlobalStorage.BuyChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)), index);
-			UpdateShopChar(m_currentCharIndex, (1<<(m_currentCharIndex-1)));
+				price = m_charDiscountList[m_currentCharIndex];
+			}
+			result = GlobalStorage.BuyChar(m_currentCharIndex, bit, price);
+			UpdateShopChar(m_currentCharIndex, bit);
 		}
 		
 		// The preview model and currency labels are refreshed before the failure check, so they
